The power-up HUD promises things that do not hold. Heal and switch stay pressable whenever the player owns one, even when it is not the player's turn, so the tap is silently ignored. A second switch tapped while one is still running is paid for, then cut short when the first ends. And a limited buddy power that runs out stops showing uses left and shows a different number instead of 0. Each button should be pressable only when its tap would act, one switch should run at a time, and a spent limited power should read 0.

The HUD and the actions answer the same question differently. UpdatePowerUpHud makes healbtn and switchbtn interactable from the stock alone, while UseHeal and UseSwitch also ask CanUse, which requires gamecontrol to be choicepiece or wait. In any other state a player with a heal in stock sees a live button, taps it, and UseHeal returns without doing anything. Nothing on screen explains why.

The switch has a second gap. Its guard checks the stock and the turn, but not whether a switch is already in progress. EndSwitch waits half a second, then resets the pieces, releases the tower and turns it back. If the rest of UseSwitch leaves the turn with the player, as it probably does, a second tap inside that half second passes the guard, spends another unit and turns the tower again. The first EndSwitch then undoes the state the second one has just set up.

Take a stock of three switches, with taps at 0 and 0.3 seconds. Today both are accepted and the stock falls to one. The first ending turns the tower back at about 0.5 seconds, so the second switch gets about 0.2 seconds of its half second, and its own ending runs again at about 0.8. With only one switch allowed at a time, the second tap does nothing, the stock stays at two, and there is a single ending at about 0.5.

The buddy label has a related fault. It prints buddiePowerupsCount when that is above zero and buddiePowerupsUsed otherwise, so zero has to mean both "this power has no limit" and "this power is spent". Suppose the sheet gives a buddy two uses and the used counter goes up with each one. The label reads 2, then 1, then 2 again once the last use is gone, which looks like a refill. It should read 2, 1, 0.

For the label I need to remember that the power was limited once its uses are gone. The setter of buddiePowerupsCount is the right place, because every grant and every use passes through it: a value above zero marks the power as limited, and a later zero does not take the mark away. SetBuddyPowerUpCount clears the mark before it reads the sheet, so a buddy whose row says 0 still shows the count of its uses. Any positive count prints exactly as it does today.

I could decide this from the Powerups enum, which names the two limited powers, but that means comparing the buddy's power ID and keeping the enum and the sheet in agreement. The number the sheet hands over already carries the answer. One consequence is that a count pushed below zero would now print as a negative number, where today it falls back to the used counter. Whoever spends the uses probably checks for one first, but that still has to be confirmed.

For the buttons, I want one condition per power that serves both the button and the action, so they cannot drift apart again. CanHeal is the turn plus the stock; CanSwitch is the same for the switch, plus no switch running. UseHeal and UseSwitch return when their condition is false, and UpdateButtons assigns the same conditions to interactable. Heal remains allowed during a switch, since its guard permits that today and nothing in the conflict between two switches involves it.

The turn changes outside this class, through the public gamecontrol on the game manager, so refreshing the HUD only after a power-up is used would leave the buttons stale. I could ask every place that sets gamecontrol to call back here, but that spreads the duty across the game and one forgotten call brings the fault back. A small Update that compares CanUse with the answer the buttons were last drawn from is enough. It touches the saved stock only when that answer flips, not on every frame.

This gives the HUD a dependency it lacks today. GameManager calls SetBuddyPowerUpCount, which goes through the setter to UpdatePowerUpHud, and that could happen before this component's Awake has found the manager. At present the HUD refresh never needs the manager; with the turn included it does. CanUse therefore treats a missing manager as "not the player's turn". The buttons start disabled in that case, and the first Update that finds a usable turn enables them.

The running mark needs a dependable end. It is set as soon as the switch is accepted, before the stock is spent, so any refresh on the way already draws the button disabled. EndSwitch clears it after turning the tower back and redraws the buttons, because the turn may not have changed and Update alone would not notice. If the object is deactivated during the wait, Unity stops the coroutine and that ending never comes, so OnDisable clears the mark too; otherwise the switch could stay blocked for good.

Two effects are noticeable from outside. The buttons now go grey and come back as the turn passes, which is the point, though a very short turn change may look like a flicker. And calling UseSwitch again while a switch runs has no effect and costs nothing. UseHeal and the first UseSwitch act under the same conditions as before, so the existing calls to them keep working.

Tests should pin the places where the answers used to differ. With one heal in stock and gamecontrol in a state other than choicepiece or wait, healbtn is not interactable, and it becomes interactable a frame after the state returns to choicepiece. Two immediate UseSwitch calls cost one unit, and a third after the half second costs another. Setting buddiePowerupsCount to 1 and then 0 leaves the label at 0, while a buddy whose sheet value is 0 still shows how often its power has acted.

@@ -1,7 +1,8 @@
 /*
  * The power-ups of a level: heal (gives life blocks back) and switch (offers new pieces), kept in
  * the save, and the buddy's power: the uses left of a limited power (shark, jellyfish), the count
- * of the others, their HUD and effects. While a switch runs the tower faces the player.
+ * of the others, their HUD and effects. A button is live only while its tap would act. While a
+ * switch runs the tower faces the player and no other switch can start.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,15 @@
 public class PowerUps : MonoBehaviour {
 
 	//Usos que restam de um poder limitado; o HUD acompanha cada uso
-	public int buddiePowerupsCount { get { return buddiePowerupsLeft; } set { buddiePowerupsLeft = value; UpdatePowerUpHud (); } }
+	public int buddiePowerupsCount {
+		get { return buddiePowerupsLeft; }
+		set {
+			//Quem recebe usos tem um poder limitado, mesmo depois de gastar todos
+			if (value > 0) buddypowerlimited = true;
+			buddiePowerupsLeft = value;
+			UpdatePowerUpHud ();
+		}
+	}
 	public int healamount = 3;
 
 	[Header("HUD")]
@@ -20,6 +29,9 @@
 	public Animator buddyanim;
 
 	private int buddiePowerupsUsed, buddiePowerupsLeft;
+	private bool buddypowerlimited;
+	//Troca em andamento, e se os botoes foram desenhados na vez do jogador
+	private bool switchrunning, canuseshown;
 	private GameManager gamemanager;
 
 	void Awake () {
@@ -29,6 +41,8 @@
 	//Usos do poder do amigo na fase, da planilha de poderes pelo nivel do amigo
 	public void SetBuddyPowerUpCount () {
 		Buddies _buddy = PlayerStatsLordaria.instance.GetBuddie ();
+		//Com 0 na planilha o poder nao tem limite, e o HUD conta os usos
+		buddypowerlimited = false;
 		buddiePowerupsCount = int.Parse (Google2u.BuddyPowersspreadsheetDesign.Instance.GetRow (_buddy.buddieID).GetStringData ("LEVEL_" + SaveLoadLordaria.GetBuddyLevel (_buddy.buddieID)));
 	}
 
@@ -51,18 +65,40 @@
 	public void UpdatePowerUpHud () {
 		heallabel.text = SaveLoadLordaria.GetPowerUpHeal ().ToString ();
 		switchlabel.text = SaveLoadLordaria.GetPowerUpSwitch ().ToString ();
-		healbtn.interactable = SaveLoadLordaria.GetPowerUpHeal () > 0;
-		switchbtn.interactable = SaveLoadLordaria.GetPowerUpSwitch () > 0;
-		buddypowerlabel.text = (buddiePowerupsCount > 0 ? buddiePowerupsCount : buddiePowerupsUsed).ToString ();
+		buddypowerlabel.text = (buddypowerlimited ? buddiePowerupsLeft : buddiePowerupsUsed).ToString ();
+		UpdateButtons ();
 	}
 
+	//A vez do jogador muda fora daqui; os botoes acompanham
+	void Update () {
+		if (CanUse () != canuseshown) UpdateButtons ();
+	}
+
+	//Cada botao so fica ativo enquanto o toque faz algo
+	void UpdateButtons () {
+		canuseshown = CanUse ();
+		healbtn.interactable = CanHeal ();
+		switchbtn.interactable = CanSwitch ();
+	}
+
+	//O HUD pode ser escrito antes do Awake, ainda sem o GameManager
 	bool CanUse () {
-		return gamemanager.gamecontrol == GameController.choicepiece || gamemanager.gamecontrol == GameController.wait;
+		return gamemanager != null
+			&& (gamemanager.gamecontrol == GameController.choicepiece || gamemanager.gamecontrol == GameController.wait);
+	}
+
+	bool CanHeal () {
+		return CanUse () && SaveLoadLordaria.GetPowerUpHeal () > 0;
+	}
+
+	//Uma troca por vez: o fim da primeira encerraria a segunda
+	bool CanSwitch () {
+		return CanUse () && !switchrunning && SaveLoadLordaria.GetPowerUpSwitch () > 0;
 	}
 
 	//Botao de cura
 	public void UseHeal () {
-		if (SaveLoadLordaria.GetPowerUpHeal () <= 0 || !CanUse ()) return;
+		if (!CanHeal ()) return;
 		SaveLoadLordaria.SetPowerUpHeal (-1);
 		gamemanager.GetUImanager ().HealPowerUp (healamount);
 		gamemanager.gamecontrol = GameController.choicepiece;
@@ -71,7 +107,8 @@
 
 	//Botao de troca: novas pecas; a primeira vez e o tutorial
 	public void UseSwitch () {
-		if (SaveLoadLordaria.GetPowerUpSwitch () <= 0 || !CanUse ()) return;
+		if (!CanSwitch ()) return;
+		switchrunning = true;
 		SaveLoadLordaria.SetPowerUpSwitch (-1);
 		gamemanager.GetTower ().RotatePowerup (true);
 		gamemanager.GetTower ().DraggingPiece ();
@@ -91,6 +128,13 @@
 		gamemanager.GetPieceManager ().ResetPiecePowerUp ();
 		gamemanager.GetTower ().ReleasePowerup ();
 		gamemanager.GetTower ().RotatePowerup (false);
+		switchrunning = false;
+		UpdateButtons ();
+	}
+
+	//Com o objeto desativado a corrotina para e nao chega a encerrar a troca
+	void OnDisable () {
+		switchrunning = false;
 	}
 }
 
